A step's controls, users, workgroups, roles and step relations are only saved as bracketed, comma-separated text in attributes. The text is not escaped, so a control name containing a comma or bracket cannot be split back into its fields reliably. Callers should be able to ask for XML in which each step also carries these lists as nested elements, with every field in an attribute of its own. The existing attributes must still be there in that form, and anyone who does not ask must get exactly the output they get today.

The weak point is how a list entry becomes text. For each form control the code joins ControlID, ControlName, ControlType and the permission flag with commas, wraps the result in square brackets, and appends it to one string that ends up as a single attribute. Nothing is done to the field text on the way. The comment there tells a reader to split in the same order, and that only works when no field contains one of the separators.

Take a control with ID c1, name Amount and type TextBox, with permission granted. The entry is [c1,Amount,TextBox,True], and splitting on commas gives four fields. Rename it to "Amount, net" and the entry becomes [c1,Amount, net,TextBox,True], which splits into five pieces. A reader going by position now takes " net" for the type and "TextBox" for the permission flag. A closing bracket inside a name does similar harm, because it looks like the end of the entry.

XML escaping does not rescue this. The writer protects characters that matter to XML, such as quotes and ampersands, but commas and square brackets are ordinary characters to it. The document is well formed and still ambiguous one level down. The most direct cure is to let XML do the separating: one element per entry and one attribute per field, so no private separator is left for a name to collide with.

I could escape the separators inside the existing attributes instead. That keeps the output compact, but it changes the meaning of text that existing readers probably split literally, and a saved flow holding the escape character would be read differently from before. Escaping would also need a matching decoding rule in every consumer. Nested elements need no extra rule, since any XML reader already hands back attribute values intact.

The canvas is saved through Write with only the canvas as argument, and the resulting string goes into a value attribute. That call has to keep compiling and keep producing the same string. So I keep the one-argument form and let it pass false to a new form taking a nestLists flag. WriteChildren is public as well, so it gets the same treatment rather than a changed signature. I prefer overloads to an optional parameter because the existing signatures stay in place as they are.

With the flag set, I add the nested lists and keep the attributes. Replacing the attributes would make a tidier document, but a consumer that only knows the bracketed text would lose the data altogether. Keeping both means that such a consumer can still find what it looks for, while a newer one goes to the elements. The price is that list data appears twice, which I accept because the larger output is only produced on request.

Order matters with XmlWriter. Once a child element has been started, the parent can take no more attributes. The attributes come from walking reflected properties, so writing a nested list at the moment its property turns up would make any later attribute on the same step fail. I therefore let writePropertiesAndEvents finish and only then write the lists, before the step element is closed. The attribute walk itself needs no change to its logic.

For the shape, each list becomes an element named after its property, such as FormControls, and each entry inside it is an empty element named after its type, such as ControlInfo. The outer level is needed because ParentStep and ChildStep both hold RelationStep entries; without it, the two directions could not be told apart. The control from before appears under FormControls as a ControlInfo element with ControlID="c1", ControlName="Amount, net", ControlType="TextBox" and HasPermission="True".

I name the fields explicitly rather than reflecting over each entry. Reflection would be shorter, but the info types come from a service reference and probably expose members that do not belong in a saved flow. It would also tie the document to whatever those types gain later. With explicit names the format is fixed by this class, and the extra lines are easy to check against the properties they read.

Null fields deserve a thought. In the bracketed form, joining a null string with + simply gives nothing. I convert each value in the nested form by joining it to an empty string, so a null name gives an empty attribute there too instead of an exception. The same conversion turns a boolean flag into True or False, which matches the ToString call used for permission in the bracketed entries.

An empty list still gets its outer element, so a step without parents carries an empty ParentStep element. I could leave it out, but a constant set of six list elements per step is simpler to consume, and it states plainly that the list is empty. Entries keep the order in which the collection yields them, because each loop just enumerates the list once from the start.

Canvas handling stays where it is. WriteChildren still picks out only StepPanel children by index and in order, and the flag merely travels from Write down to that loop. An object that Write does not serialize today gains nothing from the flag, because the flag is only passed on at the place where the root element is already being written. Indentation is on in the writer settings, so the nested elements are laid out like the rest.

Some comments have to follow. The header says that the root holds one empty element per step, which is no longer true in every case, so it should mention the nested lists. The remark that nested content is never produced can stay on the two-argument WriteChildren, where it still holds, while the longer form describes its own behaviour. Beside the form control entry I want a note that its text is unescaped, because that is the reason to choose the other form.

A test should first pin down that Write with one argument and Write with false give identical strings for the same canvas. Then, with the flag on, it should give a step a control named "Amount, net", parse the result, and check that ControlName comes back whole while the bracketed FormControls attribute is still present. Further cases worth having are a name containing a bracket, a null name, a step whose lists are all empty, and one whose parent and child relations differ, to show that the two directions are not mixed up.

@@ -1,10 +1,11 @@
 /*
  * Serializes the flow design canvas into an indented XML string. Write emits content only for a
  * Canvas named "canvasRoot"; for anything else, no element is written. The root element takes the
- * canvas type name and its attributes. It then holds one empty element per StepPanel child, in
+ * canvas type name and its attributes. It then holds one element per StepPanel child, in
  * Children order, and other children are skipped. Attributes come from reflecting over public
  * properties. Collections are flattened into bracketed, comma-separated groups, and scalars are
- * written with ToString.
+ * written with ToString. Step elements are empty unless nested lists are requested; each then also
+ * holds its collections as elements with one attribute per field.
  */
 using System.Text;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// </summary>
         public static string Write(DependencyObject obj)
         {
+            return Write(obj, false);
+        }
+
+        /// <summary>
+        /// With nestLists set, each step also carries its lists as nested elements, so that field
+        /// text containing a comma or bracket can be read back. The attributes are the same either
+        /// way.
+        /// </summary>
+        public static string Write(DependencyObject obj, bool nestLists)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings s = new XmlWriterSettings();
             // A false value keeps the XML declaration, which is emitted ahead of the first
@@ -39,7 +50,7 @@
                 {
                     xaml.WriteStartElement(obj.GetType().Name);
                     writePropertiesAndEvents(obj, xaml);
-                    WriteChildren(obj, xaml);
+                    WriteChildren(obj, xaml, nestLists);
                     xaml.WriteEndElement();
                 }
             }   
@@ -57,6 +68,15 @@
         /// </summary>
         public static void WriteChildren(DependencyObject obj, XmlWriter xaml)
         {
+            WriteChildren(obj, xaml, false);
+        }
+
+        /// <summary>
+        /// Writes one element per step. With nestLists set, the step's lists follow its attributes
+        /// as nested elements; otherwise the element is empty.
+        /// </summary>
+        public static void WriteChildren(DependencyObject obj, XmlWriter xaml, bool nestLists)
+        {
             if (obj is Canvas)
             {
                 Canvas c = (obj as Canvas);
@@ -68,10 +88,83 @@
                         StepPanel step = childs[i] as StepPanel;
                         xaml.WriteStartElement(step.GetType().Name);
                         writePropertiesAndEvents(step, xaml);
+                        if (nestLists)
+                        {
+                            writeListElements(step, xaml);
+                        }
                         xaml.WriteEndElement();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one element per list, named after its property, holding one empty element per
+        /// entry. It must run after all of the step's attributes are written, because the writer
+        /// accepts no attribute once nested content has begun.
+        /// </summary>
+        private static void writeListElements(StepPanel sp, XmlWriter writer)
+        {
+            writer.WriteStartElement("ParentStep");
+            foreach (RelationStep pstep in sp.ParentStep)
+            {
+                writeEntry(writer, "RelationStep", "StepID", pstep.StepID, "LineID", pstep.LineID);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("ChildStep");
+            foreach (RelationStep cstep in sp.ChildStep)
+            {
+                writeEntry(writer, "RelationStep", "StepID", cstep.StepID, "LineID", cstep.LineID);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("FormControls");
+            foreach (FlowDesigner.ServiceReferenceData.ControlInfo control in sp.FormControls)
+            {
+                writeEntry(writer, "ControlInfo", "ControlID", control.ControlID,
+                    "ControlName", control.ControlName, "ControlType", control.ControlType,
+                    "HasPermission", control.HasPermission);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("EndUserList");
+            foreach (FlowDesigner.ServiceReferenceData.UserInfo user in sp.EndUserList)
+            {
+                writeEntry(writer, "UserInfo", "DepartmentName", user.DepartmentName,
+                    "EndUserID", user.EndUserID, "EndUserName", user.EndUserName,
+                    "HasPermission", user.HasPermission);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("WorkgroupList");
+            foreach (FlowDesigner.ServiceReferenceData.WorkgroupInfo wg in sp.WorkgroupList)
+            {
+                writeEntry(writer, "WorkgroupInfo", "WorkgroupID", wg.WorkgroupID,
+                    "WorkgroupName", wg.WorkgroupName, "WorkgroupType", wg.WorkgroupType,
+                    "HasPermission", wg.HasPermission);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("RoleList");
+            foreach (FlowDesigner.ServiceReferenceData.RoleInfo role in sp.RoleList)
+            {
+                writeEntry(writer, "RoleInfo", "RoleID", role.RoleID,
+                    "RoleName1", role.RoleName1, "RoleName2", role.RoleName2,
+                    "RoleName3", role.RoleName3, "RoleName4", role.RoleName4,
+                    "RoleName5", role.RoleName5, "SystemPreset", role.SystemPreset,
+                    "RoleType", role.RoleType, "HasPermission", role.HasPermission);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one empty element; fields alternates attribute names and their values.
+        /// </summary>
+        private static void writeEntry(XmlWriter writer, string name, params object[] fields)
+        {
+            writer.WriteStartElement(name);
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                // Joining with "" turns a null value into empty text, as in the bracketed form.
+                writer.WriteAttributeString((string)fields[i], "" + fields[i + 1]);
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -124,7 +217,8 @@
                             sp.FormControls)
                         {
                             // Field order is ID, name, type, then the permission flag as "True" or
-                            // "False"; a reader must split in this same order.
+                            // "False"; a reader must split in this same order. Text is not escaped,
+                            // so a name with a comma or bracket is only safe in the nested lists.
                             v += "[" + control.ControlID + "," + control.ControlName + "," +
                                 control.ControlType + "," +
                                 control.HasPermission.ToString() + "]";
